A skeleton holding a super punch looks the same as one without it: dressing a skeleton with the super punch only records that it has one, and the colour never changes. Players should be able to see who is carrying it. While the super punch is held, the skeleton should pulse between a glow colour and its own colour, starting at full glow, then return to its own colour when the punch is gone. Fading must not be disturbed. The glow colour and pulse speed should be adjustable in the Inspector, with a steady glow possible. Existing calls must keep working unchanged.

The super punch reaches this component as a boolean. DressUpAll receives superPunch, stores it in hasSuperPunch and then applies the waiting costume, and that assignment is the whole effect at that point. Update does nothing at all on a frame where no costume is pending and no initialization is running, so once a skeleton is dressed there is no per-frame work that could show a lasting state. The flag is correct, but a player looking at the screen learns nothing from it.

What I want is a visible state that belongs to the skeleton and follows the flag. Colour is the natural means, because the component already writes the skeleton's R, G, B and A. A different skin or an extra attachment would need names in the rig data that I have no evidence for, and a separate effect object would need a prefab and somebody to position it. Pulsing the existing colour needs neither, and it works on both rigs.

The pulse has to be driven from Update, so the early return there has to go. I turn the condition round: if a costume is pending or initialization is running, ApplyPending runs, exactly as it does now, and after that UpdateGlow runs on every frame. For a skeleton without the super punch that costs two boolean checks, since UpdateGlow goes straight to EndGlow, which returns when no glow is active.

UpdateGlow reads hasSuperPunch itself instead of relying on a start call. The field is public, so code elsewhere can set it directly, and with a start call such a change would never show. Following the flag means that every route to it gives the same picture, at the latest on the next Update. The tests already look at hasSuperPunch after a punch is gained, and its meaning and the moment it changes stay as they are.

The main question is which colour to return to. I could compute the player's colour again on each frame, but a skeleton that a menu dresses directly may have no player behind it, and then there is nothing to compute from. Instead I remember the R, G and B the skeleton has at the moment the glow begins, and put them back when it ends. This treats a tinted player and an untinted figure alike, with no special case for either.

Take a skeleton whose colour is (1, 0.2, 0.2) and which is dressed with superPunch true. Under the present lines hasSuperPunch becomes true and the colour stays (1, 0.2, 0.2) for as long as the punch is held. Under the new lines, with the default glow colour (1, 0.8, 0.2) and a pulse of 0.4 seconds, it shows (1, 0.8, 0.2) at once, about (1, 0.5, 0.2) after 0.2 seconds, and its own (1, 0.2, 0.2) after 0.4 seconds, and then it climbs back to full glow at 0.8 seconds. Dressing it again without the super punch puts (1, 0.2, 0.2) back inside that same call.

I start at full strength on purpose. PingPong begins at zero, so using it directly would leave the first frame looking unchanged, which is exactly the frame where the player wants confirmation. Subtracting it from one gives the full colour first. I also measure from glowStart with Time.time and do not add up frame deltas, because UpdateGlow can run more than once in a frame, from Update, DressUpAll and ForceUpdate, and a running sum would then make the pulse speed up. Time.time also stands still when the time scale is zero, so the glow holds while the game is paused that way.

DressUpAll and ForceUpdate both need the call as well. ForceUpdate promises that a change made this frame shows this frame, and a glow that lagged behind by a frame would break that promise, so its comment now names the glow too. In all three places UpdateGlow comes after ApplyPending, so whatever colour initialization gives the skeleton is in place before I remember it as the resting colour.

InitializeFromOutside is the awkward case. It replaces skeletonAnimation, possibly with a different object, and MovementController calls it when it ties a player to a skeleton. If a glow were running at that moment, the old skeleton would keep some mid-pulse colour for good, and the remembered colour would later be written onto the wrong one. So EndGlow runs before the reference is replaced. If hasSuperPunch is still set, the next UpdateGlow begins afresh and remembers the new skeleton's colour.

Alpha I leave alone, both in the pulse and in the restore. Something else may well fade a skeleton while it holds the punch, and writing a remembered alpha on every frame would cancel that. The same reasoning shows one limit: code elsewhere that sets R, G or B during a glow is overwritten by the next pulse, and at the end the earlier colour comes back. Costume code outside this component probably sets colour at times, so it still has to be checked whether any of it does so while the punch is held.

The glow colour and the pulse length become public fields, so they can be tuned per rig in the Inspector. That matters because a player whose own colour lies close to the glow colour would hardly show the pulse. A pulse length of zero would otherwise be a division by zero, so GlowStrength treats zero or less as a steady glow at full strength, which is a useful setting in itself. No method signature changes, so callers that pass only a costume still compile, and they get no glow, because superPunch defaults to false.

A test should dress a skeleton of known colour with the super punch and find the glow colour at once, then dress it without and find the exact original colour. It should also change alpha during the glow and see it survive, set the pulse to zero and see the colour hold as time passes, and call InitializeFromOutside with a second skeleton during a glow, checking that the first one has its own colour back. Setting hasSuperPunch directly and letting one Update run would pin the flag-following behaviour.

@@ -32,7 +32,10 @@
 	public string costumeOverride = ""; //costume code worn instead of the given costume ("" for none)
 
 	public bool initialized2 = false; //tied to a player and dressed
-	public bool hasSuperPunch = false;
+	public bool hasSuperPunch = false; //the skeleton glows while this is set
+
+	public Color superPunchColor = new Color(1f, 0.8f, 0.2f); //colour of the super punch glow
+	public float superPunchPulse = 0.4f; //seconds from the glow colour to the skeleton's own (0 for a steady glow)
 
 	public Costume costume { get; private set; } //the costume the skeleton wears
 	public int currentAnimation { get; private set; } = -1;
@@ -42,6 +45,10 @@
 	private Costume pendingCostume;
 	private bool initializing;
 
+	private bool glowing; //the super punch glow is on the skeleton
+	private float glowStart; //when the glow began
+	private Color restColor; //the skeleton's own colour, put back when the glow ends
+
 	void Awake()
 	{
 		if (skeletonAnimation == null)
@@ -52,11 +59,11 @@
 
 	void Update()
 	{
-		if (pendingCostume == null && !initializing)
-		{
-			return;
-		}
-		ApplyPending();
+		if (pendingCostume != null || initializing)
+		{
+			ApplyPending();
+		}
+		UpdateGlow();
 	}
 
 	/// <summary>
@@ -66,6 +73,7 @@
 	/// </summary>
 	public void InitializeFromOutside(int playerNum, SkeletonAnimation anim)
 	{
+		EndGlow(); //a skeleton left behind gets its own colour back
 		skeletonAnimation = anim;
 		anim.GetComponent<Renderer>().enabled = true;
 		this.playerNum = playerNum;
@@ -117,15 +125,17 @@
 		pendingCostume = costume;
 		hasSuperPunch = superPunch;
 		ApplyPending();
-	}
-
-	/// <summary>
-	/// Applies at once whatever is waiting (costume, initialization) and sets the current
-	/// animation again, so a change made this frame shows this frame.
+		UpdateGlow();
+	}
+
+	/// <summary>
+	/// Applies at once whatever is waiting (costume, initialization, super punch glow) and sets
+	/// the current animation again, so a change made this frame shows this frame.
 	/// </summary>
 	public void ForceUpdate()
 	{
 		ApplyPending();
+		UpdateGlow();
 		ApplyAnimation();
 	}
 
@@ -181,6 +191,59 @@
 		skeletonAnimation.skeleton.A = color.a;
 	}
 
+	// While hasSuperPunch is set, the colour swings between superPunchColor and the colour the
+	// skeleton had when the glow began. Alpha is never touched, so fading still works.
+	private void UpdateGlow()
+	{
+		if (!hasSuperPunch)
+		{
+			EndGlow();
+			return;
+		}
+		if (skeletonAnimation == null || skeletonAnimation.skeleton == null)
+		{
+			return;
+		}
+		if (!glowing)
+		{
+			Spine.Skeleton skeleton = skeletonAnimation.skeleton;
+			restColor = new Color(skeleton.R, skeleton.G, skeleton.B);
+			glowStart = Time.time;
+			glowing = true;
+		}
+		SetGlowColor(Color.Lerp(restColor, superPunchColor, GlowStrength()));
+	}
+
+	// 1 is the full glow colour, 0 the skeleton's own; a glow starts at 1.
+	private float GlowStrength()
+	{
+		if (superPunchPulse <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.PingPong((Time.time - glowStart) / superPunchPulse, 1f);
+	}
+
+	private void EndGlow()
+	{
+		if (!glowing)
+		{
+			return;
+		}
+		glowing = false;
+		if (skeletonAnimation != null && skeletonAnimation.skeleton != null)
+		{
+			SetGlowColor(restColor);
+		}
+	}
+
+	private void SetGlowColor(Color color)
+	{
+		skeletonAnimation.skeleton.R = color.r;
+		skeletonAnimation.skeleton.G = color.g;
+		skeletonAnimation.skeleton.B = color.b;
+	}
+
 	private void ApplyAnimation()
 	{
 		if (skeletonAnimation == null || currentAnimation < 0)
